When chapter reward info fails to pack or unpack, nothing says why. Asking for a full package with a null buffer silently writes nothing. A byte array of the wrong length, such as one that still carries the two header bytes, is read without complaint and can yield a wrong chapter id. A read that throws does not say which field it was on. We want each of these cases reported in the diagnostic output with the values needed to trace it. Results, exceptions and the byte layout must stay exactly as they are.

This class turns a long and an int into bytes and back, and it stays quiet at the three points where that can go wrong. The overload of makeFullPackage that takes a buffer returns at once when the buffer is null, and its comment says outright that no error is raised. readPackage on a byte array wraps whatever it receives and reads from the front. ReadUnzipBuf pulls two fields in a row, and if one of them throws, the exception carries nothing about this structure.

The length case is the one I care about most, because it can produce plausible but wrong data. Take chapterId 5 and takenRewardIndex 3. The body is 12 bytes, and a full package is 14 because two zero bytes come first. If somebody hands the 14-byte form to readPackage, the long is taken from the first eight bytes, header included. Assuming the buffer stores the most significant byte first, which I still have to check, chapterId comes out as 0 and takenRewardIndex as 327680. Today nothing marks that moment. With the check in place the same values come out, but a warning says that 14 bytes arrived where 12 were expected and that the length matches a full package.

I want that report to make the distinction rather than only print two numbers. A header left on is a specific calling mistake with an obvious remedy, while any other length points to truncation or to a structure that differs between the two ends. The expected sizes come from GetBufSize and GetFullPackBufSize, so the check follows those methods if the fields ever change. I do not turn a mismatch into an exception, since a caller that passes a longer array gets an answer today and has to keep getting it.

For the read itself, I keep track of which field is being read and report it if an exception passes through. Consider an eight-byte array holding only chapterId 5, read into a fresh object. The long succeeds and the int probably throws inside the buffer class. Under the present code the caller sees only that exception. Afterwards it is preceded by a warning about 8 bytes against 12 and an error naming takenRewardIndex, with chapterId=5 and takenRewardIndex=0. Those values matter because the object is half updated at that point: chapterId is new and the index is whatever it held before.

The handler ends in a bare throw, so the same exception object continues upwards with its stack trace intact. Placing it in ReadUnzipBuf rather than in readPackage is deliberate: both readPackage overloads go through it, and the message that announces an updated chapter reward calls ReadUnzipBuf directly on its own reward info. A handler in readPackage alone would miss that path.

For the null buffer I keep the early return and put a warning in front of it. It states the chapterId and takenRewardIndex that were not written, which is what someone needs to connect a missing reward update to its cause. The old comment would become misleading, so it now says that the call is reported and does not throw. The description at the top of the file also mentions the reporting.

The output goes through System.Diagnostics.Trace, fully qualified in the same way the PelneVia types are. The game may well have its own logger, but nothing here uses one, and a plain data structure should not gain a dependency on it. Trace calls are compiled only when TRACE is defined, so I should confirm that the builds we diagnose with define it. A successful read with the right length writes nothing, which keeps a long list of chapters from flooding the output.

A null byte array skips the length check and reaches the buffer constructor just as it does now. Tests should attach a trace listener and pin down four things: silence for a 12-byte body, one warning with the full-package wording for 14 bytes alongside unchanged field values, a warning and no exception for a null target buffer, and the original exception still arriving after a failed read has been reported.

@@ -2,6 +2,8 @@
  * Holds a chapter id and a taken-reward index and converts them to and from PelneVia.ALProtocolBuf
  * bytes, writing the long and then the int. makePackage writes the body alone. makeFullPackage
  * puts two zero bytes before the body. readPackage reads the body only.
+ * A null target buffer, a byte array of unexpected length and a failed read are reported
+ * through System.Diagnostics.Trace; the reports change no result and no exception.
  */
 namespace Common
 {
@@ -53,9 +55,23 @@
 		}
 		public void ReadUnzipBuf(PelneVia.ALProtocolBuf ioBuf)
 		{
-			// The fields are read in the same order PutUnzipBuf writes them.
-			chapterId = ioBuf.getLong();
-			takenRewardIndex = ioBuf.getInt();
+			// Names the field being read, so that a failed read can say how far it got.
+			string field = "chapterId";
+			try
+			{
+				// The fields are read in the same order PutUnzipBuf writes them.
+				chapterId = ioBuf.getLong();
+				field = "takenRewardIndex";
+				takenRewardIndex = ioBuf.getInt();
+			}
+			catch (System.Exception ex)
+			{
+				// Only reports. The caller still gets the same exception.
+				System.Diagnostics.Trace.TraceError(
+					"ZALSALIO_PveChapterRewardInfo: reading {0} failed, chapterId={1}, takenRewardIndex={2}: {3}",
+					field, chapterId, takenRewardIndex, ex.Message);
+				throw;
+			}
 		}
 		public void PutUnzipBuf(PelneVia.ALProtocolBuf ioBuf)
 		{
@@ -80,7 +96,10 @@
 		{
 			if (_recBuf == null)
 			{
-				// Given a null buffer, nothing is written and no error is raised.
+				// Given a null buffer, nothing is written. The call is reported but does not throw.
+				System.Diagnostics.Trace.TraceWarning(
+					"ZALSALIO_PveChapterRewardInfo: makeFullPackage got a null buffer, nothing written for chapterId={0}, takenRewardIndex={1}",
+					chapterId, takenRewardIndex);
 				return;
 			}
 			_recBuf.put(0);
@@ -104,6 +123,17 @@
 		public void readPackage(byte[] _buf)
 		{
 			// Expects a body without the two-byte header, as makePackage produces.
+			// Any other length is reported and then read as before.
+			if (_buf != null && _buf.Length != GetBufSize())
+			{
+				// With the header left on, its two bytes are read as part of chapterId.
+				string hint = _buf.Length == GetFullPackBufSize()
+					? "matches a full package, header probably not removed"
+					: "matches no known package size";
+				System.Diagnostics.Trace.TraceWarning(
+					"ZALSALIO_PveChapterRewardInfo: readPackage got {0} bytes, expected {1}: {2}",
+					_buf.Length, GetBufSize(), hint);
+			}
 			PelneVia.ALProtocolBuf ioBuf = new PelneVia.ALProtocolBuf(_buf);
 			ReadUnzipBuf(ioBuf);
 			return;
